The dialog checks say little about what happens after a player dismisses a dialog. The show-once check makes its second buy while the first dialog is still open, the queue check closes its first dialog from code and not with the back key, the leave prompt is only followed through Leave, and the forced flow gets a single back press. Please cover these follow-ups: repeated buys with and without show once, back on a queued dialog, choosing Stay, and several ignored back presses. A test should be able to ask for several back presses at once.

The common thread is the moment after a dialog goes away. The present checks mostly establish that a dialog opens, or that one particular way of closing it works, and then stop. A player goes on: closes the dialog, buys again, presses back again. Mistakes in remembered state or in key handling tend to show at that point, so that is where I want the extra checks.

The show-once case is the clearest gap. The test registers potion with true, raises the buy twice in a row and asserts a single open dialog before quitting. Both buys happen with no close between them. A manager that merely refused to open a second dialog while the first is on screen would give a count of 1 here, just as a manager that remembers the dialog was shown does. Within that run the assertion cannot tell the two apart.

Closing the dialog first separates them. After a back press the list is empty, and a third potion buy must leave it empty. With the refuse-while-open behaviour that third buy would give one AboutItemDialog(Clone), so the new assertion fails where the present one passes. I keep the existing single-dialog assertion, because the buy over an open dialog is still worth pinning, and add the close and the third buy after it.

That check needs its counterpart. If a registration without the third argument also went quiet after its first showing, the show-once checks would stay green. So a separate test registers potion without it, buys twice, and expects two names, both AboutItemDialog(Clone). It then closes both and buys once more, expecting exactly one. This relies on show once being off unless asked for, which the comment about the third argument implies. I give it its own test so that the show-once state of the other case cannot influence it.

Closing two dialogs in a row is where the Back helper becomes awkward. It presses Escape once and runs two frames, so several presses mean several calls. I give it an optional count that defaults to 1 and loops over the same two steps. Every press keeps its own two frames; queueing several key presses and then running the frames together would risk them being treated as one press. A plain Back() does what it does today.

The queue check closes opened[0] through UI.CloseDialog and then runs one frame before expecting MDSDialog(Clone). That skips the key path altogether. With a key there is an extra hazard: the same Escape could close the first dialog and then also hit the one that takes its place. A new test queues the same two names, presses back once, allows one more frame, and expects MDSDialog(Clone) to be open. It also counts the callbacks: one dialog handed over before the press, two after it. A second back press then leaves nothing open, which shows that the queue does not bring back something already shown.

I add this as a separate test and leave the direct close where it is. The two routes can fail independently, and when one does, the test name should say which. The extra frame after Back is there because the helper's two frames cover the key and the close, and the next dialog may need one more to appear, as the present check allows after its direct close.

For the leave prompt, the passage goes straight from opening it to activating Buttons[0] and looking for the home screen message. The comment there claims that only Leave logs the return, yet the button beside it is not tried at that point. I activate Buttons[1] first, run a frame, and expect no open dialogs and no logged return. Then another back press opens the prompt again and the Leave steps continue as they are. Order matters: once Leave has logged its message, IndexOf would be at least 0 and a Stay check afterwards would prove nothing.

In the forced flow, one press followed by a count of 1 is weaker than it looks once I ask for more presses. Suppose two presses leaked through: the first would close MDSDialog and the second would probably open the leave prompt, giving a count of 1 again. So I compare the name as well as the number. I use three presses, and a leak of all three would most likely end with nothing open, which the name comparison also rejects.

The other risk there is delay. Presses ignored under the forced state should be dropped, not kept until the state is popped. After PopGameState I run two frames without a key and expect MDSDialog(Clone) to be still open; the existing back press then closes it. I leave out whether closing an MDSDialog with back should call its answer, since nothing in these lines settles that and a test should not decide it.

@@ -21,10 +21,14 @@
         return UI.GetOpenDialogs().Select(d => d.gameObject.name).ToArray();
     }
 
-    private static void Back()
-    {
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.RunFrames(2);
+    // Each press gets its own two frames, so that several presses are handled one by one.
+    private static void Back(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            EngineLoop.PressKey(KeyCode.Escape);
+            EngineLoop.RunFrames(2);
+        }
     }
 
     [Fact]
@@ -55,6 +59,22 @@
     }
 
     [Fact]
+    public void AboutDialogWithoutShowOnceOpensOnEveryBuy()
+    {
+        var run = new GameRun().Start();
+        AboutDialogManager.Instance.RegisterForMarketBuyComplete("potion", "AboutItemDialog");
+        SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
+        SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
+        Assert.Equal(new[] { "AboutItemDialog(Clone)", "AboutItemDialog(Clone)" }, OpenDialogNames());
+        // Closing both does not use up the registration.
+        Back(2);
+        Assert.Empty(OpenDialogNames());
+        SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
+        Assert.Equal(new[] { "AboutItemDialog(Clone)" }, OpenDialogNames());
+        run.Quit();
+    }
+
+    [Fact]
     public void ShowOnceAboutDialogOpensOnceAndStaysShownAfterARestart()
     {
         var run = new GameRun().Start();
@@ -64,6 +84,11 @@
         SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
         SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
         Assert.Single(OpenDialogNames());
+        // A buy after the dialog is closed opens nothing either.
+        Back();
+        Assert.Empty(OpenDialogNames());
+        SVGameNotifications.RaiseMarketBuyComplete("potion", null, "market");
+        Assert.Empty(OpenDialogNames());
         run.Quit();
 
         run.Start();
@@ -93,6 +118,26 @@
     }
 
     [Fact]
+    public void BackButtonOnAQueuedScreenLetsTheNextOneOpen()
+    {
+        var run = new GameRun().Start();
+        var opened = new List<SVDialog>();
+        SVSingletonBehaviour<DialogManager>.Instance.QueueDialogByName("AboutItemDialog", opened.Add);
+        SVSingletonBehaviour<DialogManager>.Instance.QueueDialogByName("MDSDialog", opened.Add);
+        EngineLoop.RunFrames(3);
+        Assert.Single(opened);
+        // The press that closes the first dialog must not close the one that takes its place.
+        Back();
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new[] { "MDSDialog(Clone)" }, OpenDialogNames());
+        Assert.Equal(2, opened.Count);
+        Back();
+        EngineLoop.RunFrames(1);
+        Assert.Empty(OpenDialogNames());
+        run.Quit();
+    }
+
+    [Fact]
     public void MDSDialogShowsItsItemsCallsBackAndCloses()
     {
         var run = new GameRun().Start();
@@ -141,6 +186,13 @@
         Assert.True(run.IndexOf("return to the home screen") < 0);
 
         Back();
+        // The Stay button closes the prompt without leaving, and back can bring it up again.
+        UI.GetOpenDialogs().Single().GetComponent<SVGenericMultifunctionDialog>().Buttons[1].Activate();
+        EngineLoop.RunFrames(1);
+        Assert.Empty(OpenDialogNames());
+        Assert.True(run.IndexOf("return to the home screen") < 0);
+
+        Back();
         // Only the Leave button logs the return to the home screen.
         UI.GetOpenDialogs().Single().GetComponent<SVGenericMultifunctionDialog>().Buttons[0].Activate();
         Assert.True(run.IndexOf("return to the home screen") >= 0);
@@ -176,9 +228,12 @@
         // While the forced quest flow state is on top, back is ignored. Popping that state lets
         // back work again.
         SVSingletonBehaviour<SVGameStateManager>.Instance.PushGameState(SVGlobals.GetManager<ForcedQuestFlowState>());
-        Back();
-        Assert.Single(OpenDialogNames());
+        Back(3);
+        Assert.Equal(new[] { "MDSDialog(Clone)" }, OpenDialogNames());
         SVSingletonBehaviour<SVGameStateManager>.Instance.PopGameState();
+        // The ignored presses are dropped, not kept until the state is popped.
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { "MDSDialog(Clone)" }, OpenDialogNames());
         Back();
         Assert.Empty(OpenDialogNames());
         run.Quit();
